Waiting for USB devices to come back after a restart cannot be called off. Once WaitBootDeviceForUsb is running, a device that stays unplugged or switched off holds the caller for at least 64 seconds with the default settings. Callers should be able to cancel the wait. Cancelling should end it promptly without an exception and hand back the devices not yet confirmed, as giving up does now. A caller that can cancel must not have its thread blocked during the first wait. Existing calls must compile and behave exactly as before.

WaitBootDeviceForUsb has three ways to finish today. An empty list gives null at once, null also signals that every device answered, and a non-null list means the passes ran out with something still unconfirmed. None of these is under the caller's control once the method has started. The only knobs are retry, firstWait and waitTime, and all of them are fixed before the wait begins.

The cost is easy to work out from the defaults. The first wait is 10000 ms, the loop runs while count is at most 17, which is 18 passes, and each unsuccessful pass ends in a 3000 ms delay. That is 64000 ms before the method gives up, plus whatever the probes take. If someone pulls the cable of the only device in the list, the answer is already known to the person at the desk, yet the method keeps probing to the end.

The natural shape for this in C# is an optional CancellationToken as the last parameter. OperationUtils calls the method with just the device list, so a defaulted trailing parameter leaves that call compiling as it stands. Passing smaller retry or waitTime values is no substitute, because that shortens the wait for healthy devices too and still cannot react to something that happens midway.

I have to decide what a cancelled wait returns. Throwing OperationCanceledException is the common convention, but here the method already has a result that means "these devices did not confirm", and after a cancel the caller probably needs exactly that information. So a cancelled wait returns the list, the same as running out of passes. The caller owns the token and can check it to tell the two cases apart, so no extra result type is needed.

The first wait needs the most care. At present it is a Thread.Sleep, which blocks the calling thread for the full firstWait. Swapping it for a blocking wait that watches the token would look like enough, but a caller that starts the method from the very thread that handles its cancel button could not press it for the first ten seconds. A cancellable first wait therefore has to be awaited, not slept through.

On the other hand, I don't want to turn the sleep into an await for everybody. A caller without a token currently gets its task back only after the first wait has passed, and other work it starts afterwards may depend on that order. So I branch on CanBeCanceled. The default token reports false and keeps the sleep unchanged, while a token that can really be cancelled takes the awaited path. The two branches are slightly more code, but they confine the change in timing to callers that opt in.

Both the first wait and the pause between passes need the same thing: wait for some milliseconds and find out whether the wait completed or was cut short. Task.Delay with a token reports the cut by throwing TaskCanceledException, so a small private helper, DelayUnlessCanceled, catches that and returns a bool. It catches only around the delay, so a failure in the probing code still surfaces as it does now. TaskCanceledException lives in System.Threading.Tasks, and the one import I need is System.Threading, for the token itself.

Inside a pass, I check the token before each device. Leaving the method right there would be wrong: as the comment in the loop says, confirmed devices are collected first and removed only after the foreach. A direct return would hand back a device that had just answered. Breaking out of the foreach lets that removal happen, and the delay that follows sees the cancelled token, completes immediately and returns the list. If the break comes when everything left has in fact been confirmed, the usual null still wins, which is the more useful answer.

A probe that is already running is not interrupted. The AdsPjl.Get call at the top of the loop body takes a model name, a serial and the PJL ids, with nothing to pass a token to, and abandoning a USB exchange halfway seems a poor idea anyway. So "promptly" means immediately during either wait, and after the current device during a pass. I think that is a fair bound, though how long one probe can take on a dead port still has to be checked.

Take a list of two devices with default timings and a cancel four seconds after the start. Under the present lines there is nothing to cancel, so the thread sleeps until ten seconds and then probes; if neither device returns, the list arrives after 64 seconds or more. Under the new lines the awaited first wait ends at about four seconds, nothing has been probed, and both devices come back in the list. With no token, the same call still sleeps the full 10000 ms on the calling thread.

For a cancel during a pass, take devices A, B and C, where A confirms and the token is cancelled while B is being probed without success. B's probe finishes, C is never asked, A is taken off, and the result holds B and C. A token that is already cancelled on entry returns a non-empty list at once, because Task.Delay checks the token first, and an empty list still gives null because that test comes earlier.

Tests should pin down those cases with small values for firstWait and waitTime: an already cancelled token returns the same list instance without throwing, a cancel during the first wait returns well before firstWait has elapsed, and a cancellable call hands back its task before firstWait is over. The call without a token should still run all of its passes. The mid-pass case needs a real or simulated device, since the probing calls are static, so it probably ends up as a manual check. The comments on total waiting time and on the meaning of a non-null result also have to mention cancellation, or they become false.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Umbrella.Common.Data.Device;
 using Umbrella.Common.Data.LightSolutionDeviceData;
@@ -132,16 +133,40 @@
         /// <param name="retry">リトライ回数</param>
         /// <param name="firstWait">初回待ち時間(ms)</param>
         /// <param name="waitTime">インターバル時間(ms)</param>
+        /// <param name="cancellationToken">
+        /// 待機を中断するためのトークン。キャンセルされた場合は例外を発生させず、
+        /// その時点で起動を確認できていないデバイスのリストを返します。
+        /// キャンセル可能なトークンを指定した場合、初回待ち時間は呼び出し元スレッドをブロックしません。
+        /// </param>
         /// <returns>ソリューション切替ステータスリスト</returns>        
-        public static async Task<List<DeviceData>> WaitBootDeviceForUsb(List<DeviceData> list, int retry = 17, int firstWait = 10000, int waitTime = 3000)
+        public static async Task<List<DeviceData>> WaitBootDeviceForUsb(
+            List<DeviceData> list,
+            int retry = 17,
+            int firstWait = 10000,
+            int waitTime = 3000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // An empty list returns null, the same value that signals that every device answered,
             // so there is nothing to wait for.
             if (!list.Any()) { return null; }
 
-            // The first wait blocks the calling thread rather than awaiting, giving the devices
-            // firstWait ms (10 s by default) before the first probe.
-            System.Threading.Thread.Sleep(firstWait);
+            // Either way the devices get firstWait ms (10 s by default) before the first probe.
+            if (cancellationToken.CanBeCanceled)
+            {
+                // A caller that can cancel gets an awaited first wait, so its own thread stays
+                // free to request the cancellation. Nothing has been probed at this point, so
+                // every device is returned as unconfirmed.
+                if (!await DelayUnlessCanceled(firstWait, cancellationToken).ConfigureAwait(false))
+                {
+                    return list;
+                }
+            }
+            else
+            {
+                // Without a cancelable token the first wait blocks the calling thread rather
+                // than awaiting.
+                System.Threading.Thread.Sleep(firstWait);
+            }
 
             // The force-driver setting is read once and applies to every pass.
             var forceDriver = UsbSwitcher.GetForceDriver();
@@ -153,7 +178,8 @@
             int count = 0;
             // count runs from 0 to retry inclusive, so there are retry+1 passes. With the defaults
             // that is 18 passes, each followed by a 3000 ms delay while devices remain, giving at
-            // least 10000 + 18 × 3000 = 64000 ms of waiting before the loop gives up.
+            // least 10000 + 18 × 3000 = 64000 ms of waiting before the loop gives up. Canceling
+            // the token cuts this short.
             while (count <= retry)
             {
                 // Confirmed devices are collected here and removed after the foreach, because
@@ -162,6 +188,11 @@
 
                 foreach (var data in list)
                 {
+                    // Probing stops at the next device once the token is canceled. Leaving only
+                    // the foreach keeps the removal below, so devices already confirmed in this
+                    // pass are still taken off the list.
+                    if (cancellationToken.IsCancellationRequested) { break; }
+
                     if (data.ModelType == ModelType.IPDS)
                     {
                         var result = AdsPjl.Get(data.ModelName, data.Serial, sendPjl);
@@ -229,14 +260,37 @@
                     return null;
                 }
 
-                await Task.Delay(waitTime).ConfigureAwait(false);
+                // A token canceled during the pass or during this delay ends the wait here, with
+                // the devices that have not confirmed so far.
+                if (!await DelayUnlessCanceled(waitTime, cancellationToken).ConfigureAwait(false))
+                {
+                    return list;
+                }
 
                 count++;
             }
 
             // After the last pass, the devices still unconfirmed are returned. A non-null result
-            // therefore means at least one device did not come back in time.
+            // therefore means at least one device did not come back in time, or had not come back
+            // yet when the caller canceled the wait.
             return list;
+        }
+
+        /// <summary>
+        /// Waits for the given time. Returns true when the whole time has passed and false when
+        /// the token was canceled first, so that callers need no exception handling of their own.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCanceled(int delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
